The CFC management panel in the tax return CTC control keeps the company, tax return year and year start date it had when first opened. If any of those changes while the control stays alive, reopening the panel still shows the old year's CFCs, so a user can work on the wrong year. The panel also never gets its manager if something else already sits in that half of the splitter. Opening the panel should always give a manager for the current company and year, and a panel left open should be brought up to date after a designated entity calculation. When nothing has changed, the same panel should be kept.

The click handler for the CFC menu item decides whether to build a ManageCfcs by asking one question: does splitContainerControl1.Panel2 hold zero controls? If so it constructs the manager from ThisCompany.ID, ThisTRYear.ID, CfcParent.TaxReturn and ThisTRYear.StartDate, docks it and puts it at index 0. After that the count is no longer zero, so every later click goes straight to toggling the splitter.

That means those three values are read once and never compared again. ThisCompany and ThisTRYear are read from the control at click time, so they are evidently state rather than constants, and the rest of the client can probably point the same control at another year or reload the year with a corrected start date. I still have to check which paths do that. Nothing in this handler would notice if they did.

Take a concrete case. The user opens the panel for company 12, year 40, starting 1 January 2022. The manager is built with those values. The user hides the panel, the control then carries year 41, starting 1 January 2023, and the user opens the panel again. Under the present lines Panel2.Controls.Count is 1, the construction is skipped, and the panel shown beside the year 41 grid is still the one made for year 40.

The harm is not just cosmetic. The manager was given the year 40 ID as its parent, so whatever is changed in it is presumably applied to year 40 while the user believes it belongs to year 41. The screen gives no hint of this coming from the handler.

The same emptiness test has a second fault. It treats any control in Panel2 as if it were the manager. If a label or some other control is in Panel2 before the first click, the count is 1, no manager is built, and the splitter opens onto a panel with no CFC management in it. Counting children simply isn't the right question; the right one is whether our manager is there and whether it was made for what the control shows now.

So I remember two things: the manager this class placed, in _shownCfcManager, and the values it was built from, in _shownCfcManagerSource. A new private method, EnsureCfcManager, reads the current company ID, year ID and start date into a tuple and compares it with the remembered one. Tuple equality compares element by element, so I need not spell out the ID types or write three separate comparisons. The remembered value is held as object for the same reason.

With the example above, the remembered tuple is (12, 40, 1 January 2022) and the current one is (12, 41, 1 January 2023). They differ, so a new manager is built for year 41 and the old one is disposed. If only the start date is corrected, say from 1 January to 1 April with the year ID still 40, the tuples differ as well. That matters because the start date is itself a constructor argument.

An obvious alternative is to throw the manager away each time the panel is hidden and build it afresh each time it opens. That would be shorter, but it would lose the user's position and anything half-entered on every toggle, which the present code does not do. Rebuilding only on a real difference keeps the reuse: close and reopen on the same year and the same instance comes back. When the year does differ, unfinished input in the old manager goes with it, and that is acceptable because it was aimed at the wrong year. Whether ManageCfcs prompts or saves on disposal still has to be checked.

I also considered handing new values to the existing manager. The only thing these lines show of it is its constructor, so I would be guessing at a method that may not exist. Replacing it uses only what the handler already does, plus a Dispose call on the old one.

One behaviour of the count test is worth keeping. If the manager is disposed or taken out of the panel by itself, the count drops to zero and the next click builds another. A bare field check would break that, so EnsureCfcManager also requires that the remembered manager's Parent is still Panel2. WinForms removes a disposed control from its parent, so this one condition covers both cases.

The order inside the rebuild is deliberate. The new manager is constructed and placed before the old one is disposed, and the two fields are set in between. If the constructor throws, the fields still describe the old manager, so the next opening sees the mismatch and tries again. The exception is traced and rethrown like everywhere else here, and as the call comes ahead of the toggle, the splitter stays as it was.

In the click handler the method is called only when the splitter is not already at Both, which is exactly the case in which the toggle goes to Both. A click that hides the panel therefore never pays for a rebuild. The toggle itself needs no change.

The designated entity button is the other place where this matters. It ends with DoRefresh, which may reload the year while the CFC panel is open. After the refresh I call EnsureCfcManager if a manager exists and the splitter shows more than Panel1. If the values are the same nothing happens, and a hidden panel waits for its next opening. If DoRefresh turns out to load in the background, the check would run too early here, so that needs verifying; the next opening would still put it right. A year switched by some other route while the panel is open also catches up at one of these two moments.

The new method follows the tracing pattern with level "2", so the comment on trace levels and the header's "created on first use" both need rewording. The Standard CTC control has its own tsiManageCfcs_Click in a separate class, so it is unaffected. A test should pin four things: reopening with the same values yields the same instance, a changed year ID or start date yields a new instance with the old one disposed, a foreign control in Panel2 does not prevent the manager from appearing, and a calculation with the panel open replaces a stale manager but leaves a current one alone.

@@ -1,8 +1,10 @@
 /*
  * Handles the CTC control's toolbar and grid events and supplies its calculation options to the
  * base control. Changing the grid selection calls SetNumOp. One button shows or hides a CFC
- * management panel, which is created on first use. Another button posts a designated-entity
- * calculation request to the server and then refreshes the view. Every method shown wraps its body
+ * management panel, which is created when first shown and rebuilt once the company, tax return
+ * year or year start date it was made for has changed. Another button posts a designated-entity
+ * calculation request to the server, then refreshes the view and brings an open CFC panel up to
+ * date. Every method shown wraps its body
  * in the same tracing pattern: it asks the shared tracer whether to trace, logs entry with a start
  * timestamp, runs the body, and logs the exit with the result or the exception. The options
  * accessors and Dispose read state held elsewhere in the partial class (_thisCtcCalcOptions,
@@ -34,11 +36,23 @@
         /// different instances is told apart only by method name and argument values.
         /// </summary>
         private static readonly RenveFen.Tracer.Serilog.Adapters.LoggerAdapter CTCControlTracer = RenveFen.Tracer.Serilog.Adapters.LogManagerAdapter.GetLogger(typeof(CTCControl));
+
+        /// <summary>
+        /// The CFC manager this control last placed in Panel2, or null while none has been built.
+        /// </summary>
+        private ManageCfcs _shownCfcManager;
+
+        /// <summary>
+        /// The company ID, tax return year ID and year start date that _shownCfcManager was built
+        /// from, kept as a tuple so that it can be compared by value with the current ones.
+        /// </summary>
+        private object _shownCfcManagerSource;
+
         private void dgvCTC_SelectionChanged(object sender, EventArgs e)
         {
             const string traceName = "dgvCTC_SelectionChanged(Object, EventArgs)";
             // The level travels as a name/value pair to each ShouldTrace call; here event handlers
-            // and Dispose pass "2" and the three option accessors pass "1".
+            // EnsureCfcManager and Dispose pass "2" and the three option accessors pass "1".
             var traceLevel = new[] { Tuple.Create("traceLevel", "2") };
             var argNames = new[] { "sender", "e" };
             var argValues = new object[] { sender, e };
@@ -93,15 +107,69 @@
 
             try
             {
-                // The manager is built only when Panel2 holds no controls, so it is created once
-                // on first click and reused afterwards; if anything else already sits in Panel2,
-                // no manager is ever added.
-                if (splitContainerControl1.Panel2.Controls.Count == 0)
-                {
-
-                    // The company ID, tax return year ID, year start date and the TaxReturn parent
-                    // kind are read at creation time.
-                    var mgr = new ManageCfcs( ThisCompany.ID, ThisTRYear.ID, CfcParent.TaxReturn, ThisTRYear.StartDate)
+                // Any state other than Both means this click is about to show the panel, so the
+                // manager has to match the current company and year first; a click that hides the
+                // panel leaves the manager alone.
+                if (splitContainerControl1.PanelVisibility != SplitPanelVisibility.Both)
+                {
+                    EnsureCfcManager();
+                }
+
+                // Toggles the visibility: if both panels show, it collapses to Panel1 and hides
+                // the manager; from any other state, including Panel2 alone, it goes to Both.
+                splitContainerControl1.PanelVisibility = splitContainerControl1.PanelVisibility == SplitPanelVisibility.Both ? 
+                                                                                                                    SplitPanelVisibility.Panel1 : SplitPanelVisibility.Both;
+                // The menu item's check mark is derived from the visibility after the toggle, so
+                // it stays in sync no matter which state the splitter started in.
+                tsiManageCfcs.Checked = splitContainerControl1.PanelVisibility == SplitPanelVisibility.Both;
+            }
+            catch (Exception ex)
+            {
+                var exceptionNames = new[] { "$exception" };
+                var exceptionValues = new object[] { ex };
+                if (CTCControlTracer.ShouldTrace(traceName, traceLevel, exceptionNames, exceptionValues))
+                {
+                    CTCControlTracer.TraceLeave(traceName, traceLevel, startTimestamp, Stopwatch.GetTimestamp(), exceptionNames, exceptionValues);
+                }
+                throw;
+            }
+
+            if (CTCControlTracer.ShouldTrace(traceName, traceLevel, null, null))
+            {
+                CTCControlTracer.TraceLeave(traceName, traceLevel, startTimestamp, Stopwatch.GetTimestamp(), null, null);
+            }
+        }
+
+        /// <summary>
+        /// Makes sure Panel2 holds a CFC manager built for the current company, tax return year and
+        /// year start date. A manager that still matches is kept, so its state survives hiding and
+        /// showing the panel; one made for other values is replaced and disposed.
+        /// </summary>
+        private void EnsureCfcManager()
+        {
+            const string traceName = "EnsureCfcManager()";
+            var traceLevel = new[] { Tuple.Create("traceLevel", "2") };
+            long startTimestamp = 0;
+            if (CTCControlTracer.ShouldTrace(traceName, traceLevel, null, null))
+            {
+                CTCControlTracer.TraceEnter(traceName, traceLevel, null, null);
+                startTimestamp = Stopwatch.GetTimestamp();
+            }
+
+            try
+            {
+                var source = Tuple.Create(ThisCompany.ID, ThisTRYear.ID, ThisTRYear.StartDate);
+                var previous = _shownCfcManager;
+
+                // A manager that was disposed or taken out of the panel no longer has Panel2 as its
+                // parent and counts as missing. Other controls in Panel2 play no part here.
+                var isCurrent = previous != null
+                    && previous.Parent == splitContainerControl1.Panel2
+                    && source.Equals(_shownCfcManagerSource);
+
+                if (!isCurrent)
+                {
+                    var mgr = new ManageCfcs(ThisCompany.ID, ThisTRYear.ID, CfcParent.TaxReturn, ThisTRYear.StartDate)
                     {
                         Dock = DockStyle.Fill
                     };
@@ -110,15 +178,18 @@
                     // control is laid out against its siblings.
                     mgr.Parent = splitContainerControl1.Panel2;
                     splitContainerControl1.Panel2.Controls.SetChildIndex(mgr, 0);
-                }
-
-                // Toggles the visibility: if both panels show, it collapses to Panel1 and hides
-                // the manager; from any other state, including Panel2 alone, it goes to Both.
-                splitContainerControl1.PanelVisibility = splitContainerControl1.PanelVisibility == SplitPanelVisibility.Both ? 
-                                                                                                                    SplitPanelVisibility.Panel1 : SplitPanelVisibility.Both;
-                // The menu item's check mark is derived from the visibility after the toggle, so
-                // it stays in sync no matter which state the splitter started in.
-                tsiManageCfcs.Checked = splitContainerControl1.PanelVisibility == SplitPanelVisibility.Both;
+
+                    _shownCfcManager = mgr;
+                    _shownCfcManagerSource = source;
+
+                    // The old manager goes last, so a failure while building the new one leaves the
+                    // fields describing the old one and the next call tries again. Disposing it
+                    // also removes it from Panel2.
+                    if (previous != null)
+                    {
+                        previous.Dispose();
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -174,6 +245,13 @@
                 // The refresh runs after a success and also after a warning was shown, so the grid
                 // reflects whatever state the server left.
                 DoRefresh();
+
+                // The refresh may have brought in other year values, so a CFC panel that is open
+                // is checked against them; a hidden one is checked when it is next shown.
+                if (_shownCfcManager != null && splitContainerControl1.PanelVisibility != SplitPanelVisibility.Panel1)
+                {
+                    EnsureCfcManager();
+                }
             }
             catch (Exception ex)
             {
